When the crocodile dies, cameras, bars and controls are restored only after Source's "attack" clip finishes. The crocodile is destroyed after a fixed 2 seconds, so a longer clip leaves the side camera on and controls hidden. Restoration must always happen.

InitializeDeath starts the Normalizing coroutine on this component and then calls Destroy(this.gameObject,2). Normalizing first yields for the length of Source's "attack" clip. Only after that does it clear isDeathAppear, reset Time.timeScale, switch SideCamera off and MainCamera on, and show Bars and Controls. A coroutine runs on the MonoBehaviour that started it. When the crocodile is destroyed, the coroutine stops wherever it is waiting. So if the "attack" clip is longer than 2 seconds, the object is gone before the wait ends. The player is left on the side camera with no controls, and Source never goes back to "idle". Correct recovery depends on an unrelated clip length being under 2 seconds.

One alternative is to start the coroutine on some other, longer-lived object. That needs a reference this component does not have. A cleaner approach is to let Normalizing decide when the crocodile goes away. I drop the fixed-time Destroy from InitializeDeath. Normalizing then destroys the object itself once everything is restored. To keep the death animation on screen as long as it is today, the destroy is delayed by whatever is left of the original 2 seconds: Mathf.Max(2-clipLength,0). I keep waiting on the "attack" clip as today, so restoration timing does not change for clips that already work.

Examples: with a 1 second clip, restoration happens at 1 second as now. The destroy is then scheduled 1 second later, so the object still disappears at 2 seconds. With a 3 second clip, the old code destroys the crocodile at 2 seconds and never restores anything. The new code restores at 3 seconds and destroys immediately after, since Mathf.Max gives 0. Probably the only visible difference is the crocodile lingering until the clip ends in that longer case. DeathTrue already keeps the bite animation from starting meanwhile.

A test should use an "attack" clip longer than 2 seconds and check that MainCamera, Bars and Controls end up active while SideCamera is inactive. It should also confirm the crocodile object is gone afterwards.

@@ -143,7 +143,8 @@
 		StaticVariables.NoofAnimalsDied++;
 		this.gameObject.GetComponent<Animation>().Play("death");
 		StartCoroutine(Normalizing());        
-		Destroy(this.gameObject,2);
+		// The crocodile is destroyed at the end of Normalizing; a fixed 2 second Destroy here
+		// would stop that coroutine before cameras and controls are restored.
 		StaticVariables.CrocodileHealth= false;
 
 
@@ -152,7 +153,8 @@
 
 	IEnumerator Normalizing()
 	{
-		yield return new WaitForSeconds(Source.GetComponent<Animation>()["attack"].length);
+		float clipLength=Source.GetComponent<Animation>()["attack"].length;
+		yield return new WaitForSeconds(clipLength);
 		StaticVariables.isDeathAppear = false;
 
 		Time.timeScale = 1;
@@ -162,6 +164,8 @@
 
 		Controls.SetActive(true);
 		Source.GetComponent<Animation>().Play("idle");
+		// Keep the death animation visible for at least 2 seconds after InitializeDeath.
+		Destroy(this.gameObject,Mathf.Max(2-clipLength,0));
 
 	}
 
